When the blind jump is unavailable, the warp drive screen always shows the same "ERROR: Blind Jump Unavailable!" warning, so the crew cannot tell whether a virus or a warp-disable beacon is responsible. The warning should name the virus or the beacon when that is the cause, virus first if both apply, so players know what to deal with. Other causes keep the general warning.

The blind-jump label is driven by a small mode number. One condition joins four causes: the UNSEEN_MS sector flag, BlockingCombatTargetOnboard, a WARP_DISABLE virus, and an E_WARP_DISABLE beacon stat above 0.5. Any of them gives mode 0, and mode 0 writes one fixed warning. The screen therefore knows the cause at the moment it tests for it and then throws it away. A virus and a beacon call for quite different responses from the crew, so this is the useful information to keep.

I split the virus and the beacon out into modes 3 and 4 and leave 0, 1 and 2 with their present meanings. The alternative is to keep mode 0 and choose the wording inside its case, but the text is only rewritten when the mode differs from LastDisplayedBlindJumpLabelMode. If a virus were cleared while a beacon was still active, the mode would stay 0 and the screen would go on blaming the virus. With separate modes, the existing comparison picks up that transition without a second cached value. The three unavailable modes share one switch branch, so the ERROR label, black colour and button_fill sprite are the same for all of them and only the warning differs.

The sector flag and the blocking target stay on the general text and are tested first. I don't want the screen to reveal anything about that sector, and a blocking target probably has its own display elsewhere on this screen, which is worth confirming. After those comes the virus, then the beacon, then BlindJumpUnlocked, so an unavailable blind jump still wins over an unlocked one. The beacon comparison stays strictly greater than 0.5, which means a stat of exactly 0.5 still falls through to the unlocked check.

Take a ship with a WARP_DISABLE virus, a beacon stat of 0, and neither the sector flag nor a blocking target. Today num is 0 and the warning reads "ERROR: Blind Jump Unavailable!"; afterwards num is 3 and it reads "ERROR: Warp Drive Disabled By Virus!". If the virus goes away while the beacon stat is 1, num stays 0 today and nothing is rewritten, whereas afterwards it moves from 3 to 4 and the warning becomes "ERROR: Warp Drive Disabled By Beacon!". With UNSEEN_MS and a virus together, both versions give 0 and the general text.

The comments that describe modes as running from 0 to 2 have to follow the new range; the -1 start value still matches none of them, so the first write is still forced. The two new strings go through PLLocalize.Localize like the existing ones. It probably returns the given English text when no translation exists, but that still has to be checked. A test should pin down each single cause, virus and beacon together, the sector flag combined with a virus, the change from virus to beacon, and the 0.5 boundary.

@@ -106,8 +106,10 @@
 			Color b = Color.Lerp(this.UI_Red, this.UI_White, Time.time % 1f);
 			this.m_BlockingTargetOnboardPanelTitle.color = Color.Lerp(this.m_BlockingTargetOnboardPanelTitle.color, b, Time.deltaTime * 2f);
 		}
-		// Blind-jump label mode: 0 means unavailable, 1 means unlocked, 2 means locked. The
-		// unavailable checks are tested first, so they win even when the blind jump is unlocked.
+		// Blind-jump label mode: 0 means unavailable without a named cause, 1 means unlocked, 2
+		// means locked, 3 means unavailable because of a virus, and 4 means unavailable because of
+		// a beacon. The unavailable checks are tested first, so they win even when the blind jump
+		// is unlocked.
 		int num = -1;
 		bool flag = false;
 		// Being in a sector whose indication is UNSEEN_MS makes the blind jump unavailable, just
@@ -116,11 +118,20 @@
 		{
 			flag = true;
 		}
+		if (flag || this.MyScreenHubBase.OptionalShipInfo.BlockingCombatTargetOnboard)
+		{
+			num = 0;
+		}
+		else if (this.MyScreenHubBase.OptionalShipInfo.HasVirusOfType(EVirusType.WARP_DISABLE))
+		{
+			// The virus is named ahead of the beacon when both are present.
+			num = 3;
+		}
 		// The beacon stat is summed, and any value above 0.5 counts as warp disabled.
 		// CanActivateWarpDrive and OnButtonClick use the same threshold with "< 0.5".
-		if (flag || this.MyScreenHubBase.OptionalShipInfo.BlockingCombatTargetOnboard || this.MyScreenHubBase.OptionalShipInfo.HasVirusOfType(EVirusType.WARP_DISABLE) || PLBeaconInfo.GetBeaconStatAdditive(EBeaconType.E_WARP_DISABLE, this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip()) > 0.5f)
-		{
-			num = 0;
+		else if (PLBeaconInfo.GetBeaconStatAdditive(EBeaconType.E_WARP_DISABLE, this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip()) > 0.5f)
+		{
+			num = 4;
 		}
 		else if (this.MyScreenHubBase.OptionalShipInfo.BlindJumpUnlocked)
 		{
@@ -130,7 +141,7 @@
 		{
 			num = 2;
 		}
-		// The -1 start value never matches a mode from 0 to 2, so the first Update always writes
+		// The -1 start value never matches a mode from 0 to 4, so the first Update always writes
 		// the text. After that, the label, colour and sprite change only when the mode changes.
 		if (num != this.LastDisplayedBlindJumpLabelMode)
 		{
@@ -138,9 +149,23 @@
 			switch (num)
 			{
 			case 0:
+			case 3:
+			case 4:
+				// The unavailable modes look alike and differ only in the warning text.
 				this.BlindJumpBtnLabel.text = PLLocalize.Localize("ERROR", false);
 				this.BlindJumpBtnLabel.color = Color.black;
-				this.BlindJumpWarning.text = PLLocalize.Localize("ERROR: Blind Jump Unavailable!", false);
+				if (num == 3)
+				{
+					this.BlindJumpWarning.text = PLLocalize.Localize("ERROR: Warp Drive Disabled By Virus!", false);
+				}
+				else if (num == 4)
+				{
+					this.BlindJumpWarning.text = PLLocalize.Localize("ERROR: Warp Drive Disabled By Beacon!", false);
+				}
+				else
+				{
+					this.BlindJumpWarning.text = PLLocalize.Localize("ERROR: Blind Jump Unavailable!", false);
+				}
 				this.BlindJumpBtn.spriteName = "button_fill";
 				break;
 			case 1:
@@ -630,7 +655,7 @@
 	private float LastEditWarpDriveRatioTime = float.MinValue;
 
 	/// <summary>
-	/// -1 forces the first blind-jump label write, because modes run from 0 to 2.
+	/// -1 forces the first blind-jump label write, because modes run from 0 to 4.
 	/// </summary>
 	private int LastDisplayedBlindJumpLabelMode = -1;
 
